The page-fetching tests only ever ask for a page at the address where it lives, so the response URL that WebUtil reports always equals the URL that was passed in. A version that simply echoed its argument would pass. Please cover redirects as well: when a request is sent on to another address, the text should still decode correctly with a given, an omitted and an empty charset, the reported URL should be where the page was finally found, and saving should store the final page in its own encoding. The existing checks should stay as they are.

The check on the response URL is weaker than it looks. The test asks for server.Url + "gbk" with an empty charset and then asserts that responseUrl equals server.Url + "gbk". Those are the same string, so the assertion holds whether WebUtil reads the address from the response or copies its own argument into the out parameter. The parameter only earns its place when the two differ, and nothing in that test makes them differ.

They differ when the server redirects. The local PageServer has no way to do that: Serve compares the request's AbsolutePath with "/gbk", picks GBK on a match and UTF-8 otherwise, and writes a page in every case. So the gap sits in the test server first and in the assertions second, and I need to extend both.

Take the path "/moved/gbk" as an example. Under the present lines it is not equal to "/gbk", so gbk is false, the charset is "utf-8", and the client gets a UTF-8 page straight from that address. The text even decodes, but no second request takes place. Under the new lines the path starts with "/moved/", the server redirects to Url + "gbk", and the client that follows arrives at "/gbk" and receives the GBK bytes. The expected response URL is then server.Url + "gbk", while the requested one was server.Url + "moved/gbk".

I make the redirect a rule on the path, not a constructor option or a second server class. A prefix whose remainder is the target lets one server offer direct and redirected forms of both pages, and a test says what it wants in the URL it requests, just as it already does with "gbk" and "utf8". An option would make each test configure its server and would separate the cause from the assertion. HttpListenerResponse.Redirect already sets the 302 status and the Location header, so there is no need to write either by hand.

The rule also gives chains for free. "/moved/moved/utf8" loses one prefix and leads to Url + "moved/utf8", which loses the other and leads to Url + "utf8". That is worth one assertion, because code that looked only at the first Location header would report the middle address and pass a test with a single hop. Url ends in a slash and the prefix includes its trailing slash, so cutting off the whole prefix joins the two parts without a doubled or missing separator.

Some edges of the path handling need care. "/moved" without the final slash does not match the prefix and still gets the UTF-8 page, as any unknown path does now. "/gbk" and "/utf8" do not start with the prefix either, so direct requests take the same branch as before. I compare with StringComparison.Ordinal because this is a URL path and should not depend on the culture of the machine. The redirect branch has to close the response and continue the loop; otherwise the code would go on to write a page into a response that is already finished.

For reading, I want each of the three ways of calling GetResponseHtml to go through a redirect: no charset argument, an explicit "GBK", and an empty charset with the out parameter. The empty case matters most, since the GBK text decodes only if the meta tag of the final page is consulted. I keep these in a test of their own, so that a failure there points at redirects and not at decoding in general. The existing assertion stays, with a short comment explaining what it cannot tell apart.

Saving deserves the same treatment, because SavePage may well fetch the page by a different route from GetResponseHtml; that would have to be checked in WebUtil. The GBK page is the telling one here: if the redirect were not followed, the file would not hold the text in GBK. I save the UTF-8 page through a redirect as well, so both encodings are covered, and delete both files at the end.

The main uncertainty is WebUtil itself. It probably uses the framework's web request classes, which follow redirects by default and expose the final address, and in that case the new tests should pass at once. If it turns automatic redirects off or echoes the requested URL, the tests will fail, and that would be a real finding about the out parameter and no reason to soften the assertions. Either way it has to be run to know.

Two comments have to follow the behaviour. The opening comment lists what the tests check and should say that redirected requests are included, and the summary on PageServer names the paths it serves, so the new rule belongs there with an example. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Starts a local HttpListener that serves the same Chinese text as UTF-8 or as GBK, declaring the
  * charset only in a meta tag, and checks that WebUtil decodes each page correctly with an explicit
- * or an empty charset, reports the response URL, and saves pages to disk. Each test disposes the
- * server, which stops the serving thread. Two further tests check that PelmeRiaContext.Current is
+ * or an empty charset, reports the response URL, and saves pages to disk, both when the page is
+ * asked for directly and when the request is redirected to it. Each test disposes the server,
+ * which stops the serving thread. Two further tests check that PelmeRiaContext.Current is
  * one shared instance outside ASP.NET and follows the current request inside it.
  */
 using System;
@@ -21,10 +22,12 @@
         const string Text = "中文页面";
 
         /// <summary>
-        /// Serves /gbk (GBK, charset in the page) and /utf8 on 127.0.0.1 until disposed.
+        /// Serves /gbk (GBK, charset in the page) and /utf8 on 127.0.0.1 until disposed. A path
+        /// under /moved/ redirects to the rest of that path: /moved/gbk leads to /gbk.
         /// </summary>
         sealed class PageServer : IDisposable
         {
+            const string MovedPrefix = "/moved/";
             readonly HttpListener listener = new HttpListener();
             public readonly string Url;
 
@@ -52,7 +55,16 @@
                         // GetContext blocks until a request arrives; once Dispose closes the
                         // listener it throws, and the catch ends the loop.
                         HttpListenerContext context = listener.GetContext();
-                        bool gbk = context.Request.Url.AbsolutePath == "/gbk";
+                        string path = context.Request.Url.AbsolutePath;
+                        if (path.StartsWith(MovedPrefix, StringComparison.Ordinal))
+                        {
+                            // Only one prefix is taken off, so /moved/moved/gbk needs two hops.
+                            // Url already ends with the slash that the prefix takes away.
+                            context.Response.Redirect(Url + path.Substring(MovedPrefix.Length));
+                            context.Response.Close();
+                            continue;
+                        }
+                        bool gbk = path == "/gbk";
                         string charset = gbk ? "gbk" : "utf-8";
                         string page = "<html><head><meta charset=\"" + charset + "\"></head><body>" + Text + "</body></html>";
                         byte[] body = Encoding.GetEncoding(charset).GetBytes(page);
@@ -87,6 +99,8 @@
                 // The Content-Type header has no charset and none is passed, so the GBK text
                 // decodes only if the charset is taken from the page's meta tag.
                 Assert.Contains(Text, WebUtil.GetResponseHtml(server.Url + "gbk", "", out responseUrl));
+                // Nothing redirects here, so this is also the URL that was asked for; the test
+                // with redirects tells the two apart.
                 Assert.Equal(server.Url + "gbk", responseUrl);
 
                 string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -110,6 +124,41 @@
                 // rather than text re-encoded in another charset.
                 Assert.Contains(Text, File.ReadAllText(file, Encoding.GetEncoding("gbk")));
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ARedirectedPageIsReadAndItsFinalUrlReported()
+        {
+            using (var server = new PageServer())
+            {
+                Assert.Contains(Text, WebUtil.GetResponseHtml(server.Url + "moved/utf8"));
+                Assert.Contains(Text, WebUtil.GetResponseHtml(server.Url + "moved/gbk", "GBK"));
+                string responseUrl;
+                Assert.Contains(Text, WebUtil.GetResponseHtml(server.Url + "moved/gbk", "", out responseUrl));
+                // The page was found at /gbk, not at the address that was asked for.
+                Assert.Equal(server.Url + "gbk", responseUrl);
+                // With two hops the last address counts, not the one in the first redirect.
+                Assert.Contains(Text, WebUtil.GetResponseHtml(server.Url + "moved/moved/utf8", "", out responseUrl));
+                Assert.Equal(server.Url + "utf8", responseUrl);
+            }
+        }
+
+        [Fact]
+        public void ARedirectedPageIsSavedInItsOwnBytes()
+        {
+            using (var server = new PageServer())
+            {
+                string gbkFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+                string utf8File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+                // Only /gbk sends GBK bytes, so the first file holds the text in GBK only if the
+                // redirect was followed.
+                WebUtil.SavePage(server.Url + "moved/gbk", gbkFile);
+                Assert.Contains(Text, File.ReadAllText(gbkFile, Encoding.GetEncoding("gbk")));
+                WebUtil.SavePage(server.Url + "moved/utf8", utf8File);
+                Assert.Contains(Text, File.ReadAllText(utf8File, Encoding.UTF8));
+                File.Delete(gbkFile);
+                File.Delete(utf8File);
             }
         }
 
